The fake RCON server always sends each answer back in a single packet, however long it is. A real game server splits long command output into several response packets that share the request's id, and the client has to join them again. None of the tests can reach that path today, so a client that reads only the first packet would still pass. Tests need a way to make the fake split its answers at a chosen size, with the default staying at one packet per answer so that existing tests behave as they do now.

Today `FakeRcon.ServeAsync` reads one framed packet and checks the two closing nulls. It then answers with exactly one write. An auth packet (type 3) gets `Packet(body == Password ? id : -1, 2, "")`, and anything else gets `Packet(id, 0, Answer(body))`. `Packet` encodes the whole string as UTF-8 and puts a length prefix of 10 plus the body length in front. So the client under test always receives every answer as one complete frame. For the default `Answer`, the command `list` becomes `done list`, a 9-byte body in a single packet whose prefix is 19.

That framing is a gap in what the tests can cover, not a bug in the fake. Real RCON servers cap the body of one response packet and send long output as a run of type 0 packets with the same id. A client that reads one frame and stops would drop the rest of the text. Another weak client treats the first frame as the whole answer and then reads the leftover frames as replies to the next command. Nothing in the fake can produce that traffic, so neither mistake can show up in a test.

I want an opt-in limit on the fake: the largest reply body, in UTF-8 bytes, that goes into one packet. I'll make it a nullable `MaxReplyBody` property. Tests already set `Answer` through an object initializer, as in `new FakeRcon { Answer = ... }`, and a property fits that pattern. A test can write `new FakeRcon { MaxReplyBody = 4 }` without a new constructor. Null keeps today's behaviour exactly, so `RconTests` and `GivePalTests` see no change on the wire.

I considered adding a constructor parameter, or giving `Settings` a second argument. `Settings` describes how the app connects to the fake, while splitting is how the fake answers, so it belongs on the fake itself. A constructor parameter would work badly with the existing `new FakeRcon { Answer = ... }` style. A plain public field like `Answer` would accept zero or negative limits, which have no sensible meaning. So the property gets a backing field and a setter that throws `ArgumentOutOfRangeException` for anything that is not null and greater than zero. With a limit of zero the splitting loop could never advance, so rejecting it at the setter is a real guard that belongs to this feature.

The splitting itself goes into a small private iterator, `Split(byte[] body, int? max)`. If there is no limit, or the body already fits, it yields the body once. Otherwise it walks the bytes in steps of at most `max`. The choice I have to settle is what to do with multi-byte characters. If the cut falls inside a UTF-8 sequence and the client decodes each packet on its own, the text becomes garbled. That would make a test fail for an encoding reason rather than a reassembly reason. So the iterator looks at the first byte of the next part. If that byte is a continuation byte (bit pattern 10xxxxxx, `(b & 0xC0) == 0x80`), it moves the cut back until the next part starts on a lead byte.

One edge case needs a fallback. A single character can be longer than the limit, for example a 2-byte "é" when `MaxReplyBody` is 1. In that case backing off would reach the start of the part and yield an empty chunk forever. When the cut would land on `start`, I take the full `limit` step and split inside the character. The summary comment says so, so a test that chooses a tiny limit knows what it gets. For "é" with a limit of 1 the parts are one byte each, C3 and then A9.

An empty answer must still produce one packet. Otherwise a command whose answer is empty would get no reply at all, and the client would hang. The early branch handles that, because an empty body is never longer than the limit and is yielded once. Auth replies are never split: they have an empty body, and real servers send them as one packet, so the auth branch stays as it is.

`Packet` currently takes a string. The split parts are byte arrays, and decoding them back to strings would undo the careful cutting, so I'll add a `byte[]` overload that holds the framing. The string overload becomes a one-line call into it, which keeps the auth reply and the comment about the prefix (10 plus body length, so "ok" gives 12) correct. The framing itself does not change: the prefix, the little-endian id and type, and the two trailing nulls stay the same.

In `ServeAsync` the single write becomes two paths. The auth reply is written and the loop continues. For other types, `Answer(body)` is called once and encoded once, then each part is written with its own `WriteAsync`. Calling `Answer` once matters because tests can swap it at any time and a test's `Answer` might have side effects. Writing each packet separately is closer to how a server streams output. TCP may still merge the writes, and that is fine, because the client has to handle both cases anyway. I'll also read `MaxReplyBody` once per reply by passing it into `Split`, so a test that changes it between commands never sees a reply cut by two different limits.

The comment above the write currently says any other type "gets a type 0 reply with Answer's text". That becomes only partly true, so I'll extend it to say the text may arrive as several type 0 packets with the same id. I'll also update the class summary, which is what shows up when someone hovers `FakeRcon` in a test, so that it mentions the optional splitting.

Here are worked values for the same command `list` with the default `Answer`. With `MaxReplyBody` left null, the client gets one packet with body `done list` and prefix 19, as today. With `MaxReplyBody = 4`, the 9 bytes split into `done`, ` lis` and `t`, which gives three type 0 packets with the request's id and prefixes 14, 14 and 11. `Commands` still records `list` once, because recording happens before the reply and is untouched.

A test built on this should start the app with `rcon.Settings()` and a fake whose `Answer` returns something well over the limit. It should then check that the API response carries the full text. It should also send a second command straight after and check that its answer is its own, not a leftover part of the first. A case with a non-ASCII answer and a small limit would show that the client reassembles bytes or whole characters correctly. Whether the client actually supports multi-packet answers still has to be checked against its reader. If it does not, such a test would fail and point at a real gap, which is the reason to make the fake capable of this.

Nothing else in the file needs to change. `FakeApi`, `TestHost` and the accept loop have nothing to do with RCON reply framing, and `Settings` keeps its signature and output.

@@ -117,13 +117,28 @@
     }
 }
 
-/// <summary>A loopback RCON server: checks each packet's framing, records the commands, answers auth with the request's id or -1 on a wrong password.</summary>
+/// <summary>
+/// A loopback RCON server: checks each packet's framing, records the commands, answers auth with the request's id or -1 on a wrong password.
+/// Setting MaxReplyBody makes it split long answers over several packets, as a game server does with long output.
+/// </summary>
 public sealed class FakeRcon
 {
     public const string Password = "rcon-pass";
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     public readonly ConcurrentQueue<string> Commands = new();
     public Func<string, string> Answer = command => "done " + command;
+
+    /// <summary>
+    /// The largest reply body, in UTF-8 bytes, sent in one packet. Null, the default, sends each
+    /// answer in a single packet. A positive value splits longer answers into several type 0
+    /// packets that carry the request's id, so a test can check that the client joins them again.
+    /// </summary>
+    public int? MaxReplyBody
+    {
+        get => _maxReplyBody;
+        set => _maxReplyBody = value is null or > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "The limit must be positive.");
+    }
+    private int? _maxReplyBody;
 
     public FakeRcon()
     {
@@ -161,17 +176,53 @@
             var body = Encoding.UTF8.GetString(packet, 8, packet.Length - 10);
             if (type == 2) Commands.Enqueue(body);
             // Type 3 is auth, and it gets a type 2 reply carrying the id or -1. Any other type
-            // gets a type 0 reply with Answer's text.
-            await stream.WriteAsync(type == 3 ? Packet(body == Password ? id : -1, 2, "") : Packet(id, 0, Answer(body)));
-        }
-    }
-
-    private static byte[] Packet(int id, int type, string body)
-    {
-        var bytes = Encoding.UTF8.GetBytes(body);
+            // gets Answer's text as type 0 replies with the same id: one packet, or several when
+            // the text is longer than MaxReplyBody.
+            if (type == 3)
+            {
+                await stream.WriteAsync(Packet(body == Password ? id : -1, 2, ""));
+                continue;
+            }
+            // Answer is called once, and each part is written on its own, as a server streaming
+            // long output would.
+            foreach (var part in Split(Encoding.UTF8.GetBytes(Answer(body)), MaxReplyBody))
+                await stream.WriteAsync(Packet(id, 0, part));
+        }
+    }
+
+    private static byte[] Packet(int id, int type, string body) => Packet(id, type, Encoding.UTF8.GetBytes(body));
+
+    private static byte[] Packet(int id, int type, byte[] bytes)
+    {
         // The prefix is 10 plus the body length (id 4, type 4, nulls 2), so the body "ok" gives
         // 12.
         return BitConverter.GetBytes(10 + bytes.Length).Concat(BitConverter.GetBytes(id)).Concat(BitConverter.GetBytes(type))
             .Concat(bytes).Concat(new byte[2]).ToArray();
     }
+
+    /// <summary>
+    /// Cuts the body into parts of at most max bytes. A cut never falls inside a UTF-8 sequence
+    /// unless one character is longer than max, so each part normally decodes on its own. No
+    /// limit, or a body that fits, gives one part, and an empty body still gives one empty part.
+    /// </summary>
+    private static IEnumerable<byte[]> Split(byte[] body, int? max)
+    {
+        if (max is not int limit || body.Length <= limit)
+        {
+            yield return body;
+            yield break;
+        }
+        for (var start = 0; start < body.Length;)
+        {
+            var end = Math.Min(start + limit, body.Length);
+            // Continuation bytes look like 10xxxxxx. Moving back past them puts the cut before
+            // the first byte of the character that would have been split.
+            var cut = end;
+            while (cut < body.Length && cut > start && (body[cut] & 0xC0) == 0x80) cut--;
+            // A character longer than the limit cannot be kept whole, so it is cut at the limit.
+            if (cut == start) cut = end;
+            yield return body[start..cut];
+            start = cut;
+        }
+    }
 }
